Dragging a pinned control on the graphic element layer only half works. A control with a percent placement stays where it is dropped. One pinned by pixel offsets to a corner snaps back the next time the map moves or the control changes size. Every control also jumps to centre itself on the mouse when picked up, and a quick movement leaves it behind.

Wanted: a dragged control stays where it is dropped for every PointLocator placement, with the locator's offsets updated to match. It should be held at the point where it was grabbed, follow the mouse until the button is released, and keep its centre on the map.

The drag is driven entirely by mouse-move events on the control. While the left button is down, each event asks the map for the mouse position, converts it to a map point and gives the control a zero-size envelope there. Nothing records that a drag has begun, so the code has no idea where the user took hold of the control or when they let go. All three complaints in the task follow from that, or from the write-back that comes after it.

The snap-back is in the write-back. The condition only lets PercentTopLeft and PercentBottomRight through, so for the four pixel placements the envelope moves but OffsetX and OffsetY keep their old values. Pinned controls are re-placed from those offsets whenever the map extent or the control's size changes, so the old position returns. The comment above that block already states the aim, that the next repositioning keeps the element where it was dropped. It is simply not met for corner placements.

Take a map of 800 by 600 pixels and a control of 100 by 40, pinned TopRight with offsets 10 and 5, so its centre sits at (740, 25). The user takes hold of it at (700, 15) and drags to (400, 215). Today the first move puts the centre on (700, 15), a visible jump of 40 pixels left and 10 up, and the drop leaves it at (400, 215). The offsets are still 10 and 5, so the next pan sends it back to (740, 25).

With the change, the drag start measures a distance of (40, 10) from mouse to centre, so the first move leaves the control exactly where it was. At the drop the centre is (440, 225). The stored offsets become 800 - 440 - 50 = 310 and 225 - 20 = 205. Reading them back gives 800 - (310 + 50) = 440 and 205 + 20 = 225, which is the drop position.

For the write-back I want one formula, not one branch per placement. An offset is the distance from the map edge named by the placement to the near side of the control. That means measuring from the right edge or the left, from the bottom or the top, and then taking off half the control's size. Percent placements divide the result by the map's width or height. The existing percent example still holds: 800 - 600 - 50 is 150, and over 800 that is 0.1875, the same as 1 - 650 / 800.

I could instead keep dropped positions in a separate dictionary on the layer. That would be another collection to hold in step with the three the header comment already warns about, and the PointLocator would then disagree with what is on screen. Percent drags already write to the locator, so doing the same for pixel placements is the smaller and more consistent step. It does mean that code holding a corner-placed PointLocator sees its offsets change after a drag, which is the point of the request.

To hold the control where it was grabbed, I need its centre at the start of the drag. I could work it out from the mouse position relative to the control and half its size, but an uneven margin would put that off. The envelope already attached to the element is the exact point the layer last set, so converting it back to the screen is more faithful. A control that somehow has no envelope gets a distance of zero, which is today's centring behaviour.

I begin the drag on the first move with the button down, not on a button-down event. Inner buttons usually mark their press as handled, so a handler for it on the control could miss drags that work today. Starting from the move keeps the same trigger as now. Since the distance is measured from the control's current position, starting late, or restarting halfway through, never causes a jump of its own.

Keeping the grab point makes capture necessary. When the control is centred on the mouse, the pointer has half the control's width to spare before it escapes. When the control is held near its edge, a few pixels are enough. So the drag captures the mouse, but only if nothing else holds it, because a pressed inner button must keep its own capture, and its moves bubble up to the control anyway. I use the subtree mode so that child elements under the pointer still get their own mouse events. One side effect is welcome: dragging one control across another should no longer hand the drag over to the second.

Capture opens a case that hardly arises now, which is the pointer leaving the map. With PercentTopLeft on the 800-pixel map and the 100-pixel control, a centre at x = 900 would store 850 / 800 = 1.0625, and GetEnvelope reads a fraction above 1 as 0. The control would jump to the left edge at the next reposition. Holding the centre between 0 and the map's width and height avoids this: the same drag stores 750 / 800 = 0.9375. It also means a control can't be lost outside the map. A control whose centre begins off the map is brought to the edge on its first move, which I accept.

The drag ends on the preview form of the left button release, so a child that handles the release can't hide it. It also ends on lost capture, which covers another element or window taking the mouse. A move with the button up ends it as a last safety net. The method that ends a drag clears the state before it releases the mouse, because releasing raises the lost-capture event and that leads straight back into the same method, which then has nothing to do.

The state must not outlive the control. Removing a graphic ends a drag on any of its elements before they leave the layer, and clearing the layer ends whatever drag is in progress. UnSubscribe is public and takes away the handlers that would release the mouse, so it has to end the drag itself. Clear can be called from other threads, and Dispose goes through UnSubscribe first, so that step runs on the map's dispatcher, and only when a drag exists. The two new events are attached with the same remove-then-add pair as the others and are detached in UnSubscribe.

Two limits stay. A control whose shape is not a PointLocator has nowhere to store offsets, so it still returns to its default corner when re-placed. Elements sharing one Id also share one locator, so dragging one changes the offsets the others are placed by. That is already so for percent placements and now applies to corner placements too. The map builds this layer from itself and an index of 99, and nothing here touches construction.

Tests should pin the round trip first. For each of the six placements, drag a control, raise an extent change and check that the centre hasn't moved, with the offsets equal to hand-computed values such as 310 and 205. Beyond that: the first move leaves the control in place, a pointer taken past the right edge stores a fraction no greater than 1, and removing or clearing during a drag leaves the mouse free. How the map's own panning treats a press on a pinned control still has to be checked by hand, since capture now plays a part there.

@@ -3,8 +3,10 @@
  * AddGraphic turns a graphic's Custom value into a UIElement, records it in three dictionaries,
  * gives it a map envelope and adds it to Children. UserControls are pinned by their centre to a
  * corner of the visible map, re-placed whenever the map extent or the control's size changes, and
- * can be dragged with the left button; for percent placements a drag writes new fractional offsets
- * back into the PointLocator. The three dictionaries must stay in step, and Dispose detaches event
+ * can be dragged with the left button. A drag holds the control at the point where it was picked
+ * up, keeps the mouse captured until the button is released, and writes new offsets back into the
+ * PointLocator, as pixels or as fractions depending on its placement.
+ * The three dictionaries must stay in step, and Dispose detaches event
  * handlers before clearing, because clearing empties the element list those handlers are found
  * through.
  */
@@ -60,6 +62,16 @@
         /// an element's PointLocator.
         /// </summary>
         private readonly Dictionary<UIElement, string> _elementsList = new Dictionary<UIElement, string>();
+
+        /// <summary>
+        /// The control being dragged, or null when no drag is in progress.
+        /// </summary>
+        private UIElement _draggedElement;
+        /// <summary>
+        /// Distance in screen pixels from the mouse to the centre of the dragged control, measured
+        /// once when the drag starts.
+        /// </summary>
+        private Point _grabOffset;
         #endregion
 
         #region Construct/Destruct
@@ -118,6 +130,12 @@
                     uiElement.MouseMove += uiElement_MouseMove;
                     userControl.SizeChanged -= userControl_SizeChanged;
                     userControl.SizeChanged += userControl_SizeChanged;
+                    // The preview event is used because a child may handle the button release and
+                    // so keep the bubbling one from arriving.
+                    uiElement.PreviewMouseLeftButtonUp -= uiElement_DragEnded;
+                    uiElement.PreviewMouseLeftButtonUp += uiElement_DragEnded;
+                    uiElement.LostMouseCapture -= uiElement_DragEnded;
+                    uiElement.LostMouseCapture += uiElement_DragEnded;
                 }
             }
             if (graphicShape.Shape == null) return null;
@@ -315,13 +333,18 @@
         }
 
         /// <summary>
-        /// Centres the element on the mouse position; the element moves even if it is not
-        /// registered.
+        /// Moves the element with the mouse at the distance measured by BeginDrag, and stores the
+        /// new offsets in its PointLocator; the element moves even if it is not registered.
         /// </summary>
         private void MoveUiElement(object sender, MouseEventArgs e)
         {
             UIElement uiElement = (UIElement)sender;
                 Point pos = e.GetPosition(_esriMap);
+                // From here on pos is the element's centre. The captured mouse can leave the map,
+                // so the centre is held inside it; this also keeps percent offsets from passing 1,
+                // which GetEnvelope would read as 0.
+                pos.X = Math.Max(0, Math.Min(_esriMap.ActualWidth, pos.X + _grabOffset.X));
+                pos.Y = Math.Max(0, Math.Min(_esriMap.ActualHeight, pos.Y + _grabOffset.Y));
 
                 MapPoint p = _esriMap.ScreenToMap(pos);
 
@@ -335,11 +358,12 @@
 
               
                 var pointLocator = graphicShape.Shape as PointLocator;
-            // Inverts the percent arithmetic of GetEnvelope, so the next repositioning keeps the
-            // element where it was dropped. Example, PercentBottomRight: map 800 wide, mouse x
-            // 600, control 100 wide gives px = 1 - (650 / 800) = 0.1875, and GetEnvelope then
-            // yields 800 - (150 + 50) = 600.
-            if (pointLocator != null && (pointLocator.Placement == PointLocatorPlacement.PercentTopLeft || pointLocator.Placement == PointLocatorPlacement.PercentBottomRight))
+            // Inverts the arithmetic of GetEnvelope, so the next repositioning keeps the element
+            // where it was dropped. Example, TopRight: map 800 wide, centre x 440, control 100
+            // wide gives px = 800 - 440 - 50 = 310, and GetEnvelope then yields 800 - (310 + 50) =
+            // 440. Example, PercentBottomRight: centre x 600 gives px = (800 - 600 - 50) / 800 =
+            // 0.1875, and GetEnvelope then yields 800 - (150 + 50) = 600.
+            if (pointLocator != null)
             {
                 var userControl = uiElement as UserControl;
                 double width = 0.0, height = 0.0;
@@ -349,20 +373,22 @@
                     height = userControl.ActualHeight;
                 }
                 var mapWidth = _esriMap.ActualWidth;
-                var px = (pos.X - width / 2.0) / mapWidth;
-                if (pointLocator.Placement == PointLocatorPlacement.PercentBottomRight)
+                var mapHeight = _esriMap.ActualHeight;
+                var placement = pointLocator.Placement;
+                var fromRight = placement == PointLocatorPlacement.TopRight
+                    || placement == PointLocatorPlacement.BottomRight
+                    || placement == PointLocatorPlacement.PercentBottomRight;
+                var fromBottom = placement == PointLocatorPlacement.BottomLeft
+                    || placement == PointLocatorPlacement.BottomRight
+                    || placement == PointLocatorPlacement.PercentBottomRight;
+                // An offset runs from the map edge named by the placement to the near side of the
+                // control, hence the half size taken off the distance to the centre.
+                var px = (fromRight ? mapWidth - pos.X : pos.X) - width / 2.0;
+                var py = (fromBottom ? mapHeight - pos.Y : pos.Y) - height / 2.0;
+                if (placement == PointLocatorPlacement.PercentTopLeft || placement == PointLocatorPlacement.PercentBottomRight)
                 {
-                    px = (pos.X + width / 2.0) / mapWidth;
-                    // Bottom-right offsets are measured from the right and bottom edges, hence the
-                    // complement.
-                    px = 1 - px;
-                }
-                var mapHeight = _esriMap.ActualHeight;
-                var py = (pos.Y - height / 2.0) / mapHeight;
-                if (pointLocator.Placement == PointLocatorPlacement.PercentBottomRight)
-                {
-                    py = (pos.Y + height / 2.0) / mapHeight;
-                    py = 1 - py;
+                    px = px / mapWidth;
+                    py = py / mapHeight;
                 }
                
                 pointLocator.OffsetX = px;
@@ -372,8 +398,63 @@
         void uiElement_MouseMove(object sender, MouseEventArgs e)
         {
             // Dragging happens only while the left button is held.
+            var uiElement = (UIElement)sender;
             if (e.LeftButton == MouseButtonState.Pressed)
+            {
+                if (_draggedElement != uiElement)
+                    BeginDrag(uiElement, e.GetPosition(_esriMap));
                 MoveUiElement(sender, e);
+            }
+            else
+            {
+                EndDrag(uiElement);
+            }
+        }
+
+        /// <summary>
+        /// Serves both the button release and the loss of the mouse capture.
+        /// </summary>
+        private void uiElement_DragEnded(object sender, MouseEventArgs e)
+        {
+            EndDrag((UIElement)sender);
+        }
+
+        /// <summary>
+        /// Starts a drag from the element's present position, so that picking it up does not move
+        /// it.
+        /// </summary>
+        private void BeginDrag(UIElement uiElement, Point pos)
+        {
+            EndDrag(_draggedElement);
+            _draggedElement = uiElement;
+            _grabOffset = new Point(0, 0);
+            var envelope = ElementLayer.GetEnvelope(uiElement);
+            if (envelope != null)
+            {
+                // Pinned controls have a zero-size envelope, so any corner of it is their centre.
+                var centre = _esriMap.MapToScreen(new MapPoint(envelope.XMin, envelope.YMax));
+                _grabOffset = new Point(centre.X - pos.X, centre.Y - pos.Y);
+            }
+            // A child that already holds the mouse, such as a pressed button, keeps it, and its
+            // moves bubble up to the control. SubTree lets children go on receiving their own
+            // mouse events.
+            if (Mouse.Captured == null)
+                Mouse.Capture(uiElement, CaptureMode.SubTree);
+        }
+
+        /// <summary>
+        /// Ends the drag of the given element; does nothing when that element is not being
+        /// dragged.
+        /// </summary>
+        private void EndDrag(UIElement uiElement)
+        {
+            if (_draggedElement == null || _draggedElement != uiElement)
+                return;
+            // Cleared first, because releasing the mouse raises LostMouseCapture, which leads back
+            // here.
+            _draggedElement = null;
+            if (uiElement.IsMouseCaptured)
+                uiElement.ReleaseMouseCapture();
         }
         internal void AddGraphics(List<IGraphicShape> graphicShapes)
         {
@@ -462,6 +543,8 @@
                 var uiElements = _graphicsList[id];
                 foreach (var uiElement in uiElements)
                 {
+                    // A control removed in the middle of a drag must not keep the mouse.
+                    EndDrag(uiElement);
                     Children.Remove(uiElement);
                     _elementsList.Remove(uiElement);
                 }
@@ -514,6 +597,7 @@
         }
         internal void ClearUI()
         {
+            EndDrag(_draggedElement);
             _graphicsById.Clear();
             _graphicsList.Clear();
             _elementsList.Clear();
@@ -549,8 +633,15 @@
         public void UnSubscribe() {
             _esriMap.ExtentChanged -= _esriMap_ExtentChangedRePosition;
             _esriMap.ExtentChanging -= _esriMap_ExtentChangedRePosition;
+            // Without its handlers a drag in progress would never release the mouse. The capture
+            // belongs to the UI thread, so it is released on the map's dispatcher.
+            if (_draggedElement != null) {
+                _esriMap.Dispatcher.Invoke(() => EndDrag(_draggedElement), DispatcherPriority.Normal);
+            }
             foreach(UIElement uiElement in _elementsList.Keys) {
                 UserControl userControl = uiElement as UserControl;
+                uiElement.PreviewMouseLeftButtonUp -= uiElement_DragEnded;
+                uiElement.LostMouseCapture -= uiElement_DragEnded;
                 uiElement.MouseMove -= uiElement_MouseMove;
                 if(userControl != null) {
                     userControl.SizeChanged -= userControl_SizeChanged;
